Printouts of the check results do not say what is wrong. Every printout is titled 考场记录表, and its last column always shows the exam-room note. After running one of the three score checks, the sheet lists the flagged candidates but not the reason computed for each one, so the reader has to go back to the screen to find it.

When a check list is printed, the sheet should carry a check-result title and show each row's reason in the last column, in place of the exam-room note. Printing the exam-room list itself should stay exactly as it is.

Each of the four list buttons does the same four things. It sets cmd.CommandText, clears the shared table dt, fills it through da, and rebinds dataGridView1 by setting DataSource to null and then back to dt. Three of them are consistency checks: bCheck_Click, bCheckThree_Click and bCheckTwo_Click. They put a reason text into the computed column s, such as "科目1成绩空白;" or "科目2阅卡信息长度错误;", and show only rows whose s is non-empty. The fourth, bKaoChangJiLu_Click, lists rows with an exam-room note and puts only the fixed marker "有考场记录" into s.

Printing ignores which of these lists is in the grid. printDocument1_PrintPage always draws the title with the literal "考场记录表" and always heads the last, 35-wide cell "考场记录". For every row that cell is filled from Cells["KaoChangJiLu"]. The reason in s, which is the whole point of a check list, never reaches paper. For most flagged rows the exam-room note is probably empty, so the last column of a check printout is mostly blank.

Here is an example. Under bCheck, take a row with JiChu "78", an empty JiChuAnswer and a blank ShiCao. Today it gets s = "科目1无阅卡信息也无缺考标记;科目3成绩空白;". The printed sheet says 考场记录表, shows the name, number and four scores, and leaves the last cell as whatever KaoChangJiLu holds. Nothing on the page says why this candidate is listed. After the change the same row prints under the title 成绩检查结果表, the last column is headed 检查结果, and the cell holds that reason text.

The printer needs to know what kind of list the grid holds. I want to record that at the one moment it is certain: when a button fills dt. I considered working it out from the grid's columns at print time and rejected it. The comment on dt already warns that dt.Clear removes rows but keeps columns. After bCheckThree has run, ShiCaoAnswer stays in the table for every later fill, and the same happens to JiChuAnswer after bCheck. Looking for columns would therefore misjudge a later exam-room list. Every query also selects s, so the presence of s tells nothing either.

So the form gets two fields next to the other state: printTitle, which starts as "考场记录表", and printReason, which starts as false. Because they start at those values, printing before any button is pressed draws the same title and header as today. The grid is empty then anyway, since Load binds dt without filling it.

The four handlers repeat the fill-and-rebind sequence word for word. I fold it into one private helper, FillList(sql, title, reason). It sets CommandText, clears and fills dt, and rebinds the grid. Only after that does it record the title and the flag. If da.Fill throws, the recorded print mode stays with the previous list and is not changed for a list that never loaded. The comment about Mono's grid not picking up new columns moves into the helper, because that is where the rebinding now happens. After each call the handlers keep their own loops and their own RowFilter lines exactly as they are. bCheckTwo still sets no filter, and its comment explaining why the rows all show stays true.

bCheck, bCheckThree and bCheckTwo pass "成绩检查结果表" with reason true. bKaoChangJiLu passes "考场记录表" with reason false. For that list s only says "有考场记录", and the note itself is what the reader wants. I use one title for all three checks instead of inventing separate labels. The reason text already names the subject and the kind of fault, so the column tells the lists apart well enough.

In PrintPage the title becomes printTitle, drawn as it is. I drop the old string.Format wrapper: it had no placeholders, and formatting a stored title would only risk a FormatException if a title ever held a brace. The last header picks "检查结果" or "考场记录" according to printReason. The last cell draws Cells["s"] or Cells["KaoChangJiLu"].

The layout keeps every width and offset. The cells are still 12, 18, 35, four of 20 and 35, summing to 180. The vertical rules stay at the same cumulative offsets, and recF still moves back by 145 each row. So the only effect on the grid of lines is what the last cell contains.

Adding a ninth column is not realistic. The table already runs 180 wide starting 6 past the margin, and the reason would need at least as much room as the note it replaces. Printing the reason on an extra line under each row is no better: paging assumes exactly 30 rows of 8 per page. allYe in bPrint_Click is (Rows.Count-1)/30+1, rowNum is derived as (Ye-1)*30, and the footer is placed with (30-column)*totalColumn. Variable row heights would break all three. Giving up the exam-room note on check printouts is the price, and I mention it in the task because a reader of the sheet will notice.

Several reasons joined by ";" are long, and the cell is only 35 wide and 8 high. At the body font of 3.5 the example text above would wrap past the row. So the reason is drawn with a new fontReason in the same Arial family at 2.5 millimetres. That fits more characters per line and more lines into the 8-high cell. The longest combinations, such as two "无阅卡信息也无缺考标记" reasons together with "科目3成绩空白", can still be cut at the cell edge. That is no worse than today, when a long KaoChangJiLu note is cut in the same cell. The exam-room branch keeps fontContext, so its printout is unchanged.

Reading Cells["s"] is safe for every check list. bCheck and bCheckThree set r["s"] = "" on every row before adding reasons, and bCheckTwo selects the literal '科目3成绩空白' as s, so Value is never DBNull there. The column-name comment in the row loop is rewritten to say the query must supply KaoChangJiLu or, for a check list, s, and that every query here selects both. The comment on the printing state is written to match the fields.

A test should pin down the order dependence. bCheck followed by printing must give 成绩检查结果表 and 检查结果 with the reasons. bCheck, then bKaoChangJiLu, then printing must give 考场记录表 and the note column again, even though JiChuAnswer is still a column of dt. Printing right after the form opens must still produce one page titled 考场记录表. Page counts and footers must not change for a given number of visible rows. For example, 61 rows still print as three pages whether the list is a check or the exam-room list.

@@ -38,6 +38,13 @@
         /// </summary>
         DataTable dt = new DataTable();
         DataTable ChengJiRiZhi = new DataTable();
+        /// <summary>
+        /// printTitle is the heading of the printed sheet for the list now in the grid, and
+        /// printReason tells PrintPage to fill the last column with the check reason s instead of
+        /// KaoChangJiLu; both are recorded by FillList for the button that last filled dt.
+        /// </summary>
+        string printTitle = "考场记录表";
+        bool printReason = false;
 
         MainForm mf;
         /// <summary>
@@ -57,16 +64,29 @@
             this.Close();
         }
 
-        private void bCheck_Click(object sender, EventArgs e)
-        {
-            // The literal column s receives the problem text written by the loop below; rows whose
-            // s stays empty are hidden by the filter at the end.
-            cmd.CommandText = "select XingMing,KaoHao,JiChu,ZhuanYe,ShiCao,HeJi,KaoChangJiLu,JiChuAnswer,ZhuanYeAnswer,'' as s from Information where BaoKaoJBCode in (1,2) order by BiaoTi,KaoDian,KaoChang,ZuoHao";
+        /// <summary>
+        /// Runs sql into the shared table dt, rebinds the grid and records how the resulting list
+        /// is printed: title heads the sheet and reason selects s for the last column. The print
+        /// settings change only after the fill succeeds.
+        /// </summary>
+        private void FillList(string sql, string title, bool reason)
+        {
+            cmd.CommandText = sql;
             dt.Clear();
             da.Fill(dt);
             // Mono's grid does not add the columns the fill adds to the bound table, so it is bound anew.
             dataGridView1.DataSource = null;
             dataGridView1.DataSource = dt;
+            printTitle = title;
+            printReason = reason;
+        }
+
+        private void bCheck_Click(object sender, EventArgs e)
+        {
+            // The literal column s receives the problem text written by the loop below; rows whose
+            // s stays empty are hidden by the filter at the end.
+            FillList("select XingMing,KaoHao,JiChu,ZhuanYe,ShiCao,HeJi,KaoChangJiLu,JiChuAnswer,ZhuanYeAnswer,'' as s from Information where BaoKaoJBCode in (1,2) order by BiaoTi,KaoDian,KaoChang,ZuoHao",
+                "成绩检查结果表", true);
             foreach (DataRow r in dt.Rows)
             {
                 // Resetting s first lets the += concatenations below start from an empty string,
@@ -114,11 +134,9 @@
         {
             // This selects every Information row regardless of BaoKaoJBCode; s is set only where
             // KaoChangJiLu has non-blank text, so the filter lists just those rows.
-            cmd.CommandText = "select XingMing,KaoHao,JiChu,ZhuanYe,ShiCao,HeJi,KaoChangJiLu,'' as s from Information order by BiaoTi,KaoDian,KaoChang,ZuoHao";
-            dt.Clear();
-            da.Fill(dt);
-            dataGridView1.DataSource = null;
-            dataGridView1.DataSource = dt;
+            // The printout of this list keeps the exam-room note in its last column.
+            FillList("select XingMing,KaoHao,JiChu,ZhuanYe,ShiCao,HeJi,KaoChangJiLu,'' as s from Information order by BiaoTi,KaoDian,KaoChang,ZuoHao",
+                "考场记录表", false);
             foreach (DataRow r in dt.Rows)
             {
                 if(r["KaoChangJiLu"].ToString().Trim()!="")
@@ -194,6 +212,8 @@
             Font fontTitle = new Font(fa, 5, FontStyle.Bold, GraphicsUnit.Millimeter);
             Font fontZT = new Font(fz, 3.5f, FontStyle.Bold, GraphicsUnit.Millimeter);
             Font fontContext = new Font(fa, 3.5f, FontStyle.Regular, GraphicsUnit.Millimeter);
+            // Check reasons are drawn smaller so that several of them fit the 35-wide, 8-high cell.
+            Font fontReason = new Font(fa, 2.5f, FontStyle.Regular, GraphicsUnit.Millimeter);
             int x, y,leftX,topY;
             Pen pen = new Pen(Color.Black, 0.1f);
             Rectangle recF;
@@ -216,7 +236,8 @@
             sf = new StringFormat();
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
-            g.DrawString(string.Format("考场记录表",DateTime.Now), fontTitle, new SolidBrush(Color.Black), recF, sf);
+            // The title follows the list now in the grid, as recorded by FillList.
+            g.DrawString(printTitle, fontTitle, new SolidBrush(Color.Black), recF, sf);
 
             // The date line sits 8 below the title, right-aligned in a band 4 high.
             recF.Height = 4;
@@ -256,7 +277,7 @@
             g.DrawString("合计", fontZT, new SolidBrush(Color.Black), recF, sf);
             recF.Offset(20, 0);
             recF.Width = 35;
-            g.DrawString("考场记录", fontZT, new SolidBrush(Color.Black), recF, sf);
+            g.DrawString(printReason ? "检查结果" : "考场记录", fontZT, new SolidBrush(Color.Black), recF, sf);
 
 
             g.DrawLine(pen, leftX, topY + 12, leftX + 180, topY + 12);
@@ -279,8 +300,8 @@
                 recF.Width = 18;
                 sf.Alignment = StringAlignment.Center;
                 // Cells are read by column name, so the bound query must include XingMing, KaoHao,
-                // JiChu, ZhuanYe, ShiCao, HeJi and KaoChangJiLu; every query in this form selects
-                // them.
+                // JiChu, ZhuanYe, ShiCao, HeJi and either KaoChangJiLu or, for a check list, s;
+                // every query in this form selects all of them.
                 g.DrawString(dataGridView1.Rows[rowNum].Cells["XingMing"].Value.ToString().Trim(), fontContext, new SolidBrush(Color.Black), recF, sf);
                 recF.Offset(18, 0);
                 recF.Width = 35;
@@ -296,7 +317,12 @@
                 g.DrawString(dataGridView1.Rows[rowNum].Cells["HeJi"].Value.ToString().Trim(), fontContext, new SolidBrush(Color.Black), recF, sf);
                 recF.Offset(20, 0);
                 recF.Width = 35;
-                g.DrawString(dataGridView1.Rows[rowNum].Cells["KaoChangJiLu"].Value.ToString().Trim(), fontContext, new SolidBrush(Color.Black), recF, sf);
+                // A check list prints its reasons here in the smaller font; the exam-room list
+                // prints the note at the body size.
+                if (printReason)
+                    g.DrawString(dataGridView1.Rows[rowNum].Cells["s"].Value.ToString().Trim(), fontReason, new SolidBrush(Color.Black), recF, sf);
+                else
+                    g.DrawString(dataGridView1.Rows[rowNum].Cells["KaoChangJiLu"].Value.ToString().Trim(), fontContext, new SolidBrush(Color.Black), recF, sf);
                 // The rule under row n sits at topY+12+n*8, the bottom edge of that row.
                 g.DrawLine(pen, leftX, topY + 12 + column * totalColumn, leftX + 180, topY + 12 + column * totalColumn);
                 recF.Offset(-145, totalColumn);
@@ -342,11 +368,8 @@
         {
             // This check covers only rows with BaoKaoJBCode 3, and unlike bCheck it treats only an
             // exact "//" score as the absence mark.
-            cmd.CommandText = "select XingMing,KaoHao,JiChu,ZhuanYe,ShiCao,HeJi,KaoChangJiLu,JiChuAnswer,ZhuanYeAnswer,ShiCaoAnswer,'' as s from Information where BaoKaoJBCode=3 order by BiaoTi,KaoDian,KaoChang,ZuoHao";
-            dt.Clear();
-            da.Fill(dt);
-            dataGridView1.DataSource = null;
-            dataGridView1.DataSource = dt;
+            FillList("select XingMing,KaoHao,JiChu,ZhuanYe,ShiCao,HeJi,KaoChangJiLu,JiChuAnswer,ZhuanYeAnswer,ShiCaoAnswer,'' as s from Information where BaoKaoJBCode=3 order by BiaoTi,KaoDian,KaoChang,ZuoHao",
+                "成绩检查结果表", true);
             MD5 md5;
             StringBuilder sb;
             string s;
@@ -415,11 +438,8 @@
             // The database does the filtering here: only rows with BaoKaoJBCode 4 and a null or
             // empty ShiCao are returned, each with the fixed reason in s, so a row filter left on
             // dt.DefaultView by an earlier check still shows them all.
-            cmd.CommandText = "select XingMing,KaoHao,JiChu,ZhuanYe,ShiCao,HeJi,KaoChangJiLu,JiChuAnswer,ZhuanYeAnswer,ShiCaoAnswer,'科目3成绩空白' as s from Information where (ShiCao is null or ShiCao='') and BaoKaoJBCode=4 order by BiaoTi,KaoDian,KaoChang,ZuoHao";
-            dt.Clear();
-            da.Fill(dt);
-            dataGridView1.DataSource = null;
-            dataGridView1.DataSource = dt;
+            FillList("select XingMing,KaoHao,JiChu,ZhuanYe,ShiCao,HeJi,KaoChangJiLu,JiChuAnswer,ZhuanYeAnswer,ShiCaoAnswer,'科目3成绩空白' as s from Information where (ShiCao is null or ShiCao='') and BaoKaoJBCode=4 order by BiaoTi,KaoDian,KaoChang,ZuoHao",
+                "成绩检查结果表", true);
         }
     }
 }
